Marker flags cut off long titles. For tagged points, every title of more than three characters gets the same icon size, so a longer name runs past both edges of the picture and loses its first and last letters. Markers placed with a record number guess their width from the character count, which can also fall short. The full title should be readable on the flag in both cases, whatever its length or letters. Flags whose text already fits should keep their present size, and a longer title should not make the flag taller.

Both AddMarker overloads touched here draw a title onto the embedded flag image, and neither asks whether the text fits before it fixes the size of the picture. The canvas is a bitmap of a set width, so whatever DrawText puts beyond its left or right edge is simply lost. Both overloads do measure the string, but only after the overlay bitmap exists. One uses the result to centre the text, and the other stores it in w and never reads it.

The tagged point overload is the clearer failure. A title of more than three characters multiplies scale by 1.5, and that is the only influence the length has. A four-letter title and a forty-letter title get an icon of identical width, while the text keeps growing at a constant textSize. Since the text is centred, the overflow is split evenly and both ends of the name disappear. For any flag image there is a length at which this happens.

The record number overload does better but still guesses. It adds 0.5 to the width factor for each character past the third, so each extra character buys half a flag width. That step does not depend on textSize or on which letters are used, and a proportional font gives a capital W far more room than an i. Whether a label fits therefore depends on the flag's pixel width, the text size and the letters together, and nothing compares them.

A worked example needs a flag width, so I assume 40 pixels, and I assume an average glyph advance of half the text size. The title "North field 12" has 14 characters. In the tagged overload at density 3 the existing comment gives a scale of 4.5 with text size 56, so the icon is 180 pixels wide. The text needs about 392, which leaves about 106 pixels cut from each side.

The same string through the record number overload has longerTitles equal to 11. If that overload also starts from scale 3 and text size 56 at density 3, as it probably does, widthIncrease is 8.5 and the icon is 340 pixels wide. The 392 pixels of text still lose about 26 on each side. That is less dramatic, but it can still swallow most of a letter at each end.

The remedy is to measure first and let the measured width decide. I keep the factors each overload computes today as the starting size, and only when the text is wider than that starting width do I replace the width with the text width plus half the text size, rounded up. In the example both overloads arrive at 420 pixels: 392 plus 28. The horizontal scale becomes 10.5, and the text sits inside with about 14 pixels free on each side.

I apply the margin only when the text does not fit. Adding it to the comparison would also resize icons whose text fits today with little room to spare, and those should stay as they are. For a title such as "A7" at density 3, the starting scale is 3, the width is 120 pixels and the text is roughly 56, so the comparison is false. Width, height, matrix and text position are then computed from the same values as before.

The obvious alternative is to borrow the per-character step for the tagged overload. That would swap one guess for another, and the example shows the step itself can fall short. Making the step larger would waste map space for narrow letters and still promise nothing. Shrinking the text until it fits is also possible, but long names would become the hardest ones to read on a phone, which defeats the purpose of printing them.

Growing only the width is a deliberate choice. The record number overload already stretches the flag sideways while its height follows scale, so the look is established. Scaling both directions to fit a long name would produce very tall flags that cover the map around the point. The tagged overload keeps its 1.5 enlargement in both directions as its starting size, because that is what titles of four or more characters get now.

Since the rule has to be the same in both overloads, I put the loading, measuring and drawing into one private method, CreateFlagIcon, which takes the text, its size and the two starting scales. The two bodies are nearly the same code today, and patching each separately would invite them to drift again. The two ways of centring, subtracting half the measured width or setting SKTextAlign.Center, place the text at the same spot, so I keep the second one.

The matrix needs care. The flag must be stretched to the width of the new bitmap, not to the original factor, otherwise the text would run on over a transparent strip beside the flag. So when the width changes, widthScale is recomputed as that width divided by bitmap.Width. The matrix is still reset before DrawText, so the glyphs are not stretched along with the flag. The baseline stays at half the icon height in every case.

Callers see no change in signatures. One caller passes a description together with a record index and true for draggable, and such descriptions are probably free text, which is exactly where long labels come from. An empty title on a tagged point still yields a flag, because its measured width is zero. Everything after the icon is assigned, including the numeric title check that clears Tag, keeps working on the same title and pin.

There is a cost: a very long title now makes a very wide icon, and I set no upper limit. A cap would bring back the clipping or require an ellipsis, and either would contradict the wish to read the whole title. MeasureText reports the advance width, so a glyph that leans slightly past its advance is not counted, and the margin absorbs that. When the text fits without the margin, the result is the same as today.

A test should pin the dimensions of the composed image rather than its pixels. For a short title, width and height should equal the flag size times the starting scales, rounded. For a long title, the width should be at least the measured text width and the height unchanged from the starting value. A string of wide capitals and one of narrow letters at equal length would show that measurement drives the width. The page needs a device display and a map, so this probably calls for a device test.

@@ -370,12 +370,6 @@
                     // only by the icon.
                     pin.Label = "";
                     var density = cDevInfo.Density;
-                    string bundlePath = "BelroVan.Icons.soiltestmarkerflag.png";
-                    SKBitmap bitmap;
-                    using (var stream = this.GetType().GetTypeInfo().Assembly.GetManifestResourceStream(bundlePath))
-                    {
-                        bitmap = SKBitmap.Decode(stream);
-                    }
 
                     float textSize = 14;
                     float scale = 1;
@@ -401,36 +395,11 @@
                     var longerTitles = markerTitle.Length - 3;
                     // Each character past the third widens the icon by half the flag width. With
                     // label "12345" at density 2, the width factor is 2 + 2 × 0.5 = 3 and the
-                    // height factor is 2. Labels of three or fewer characters are scaled the same
-                    // way in both directions.
+                    // height factor is 2. Labels of three or fewer characters start with the same
+                    // factor in both directions. CreateFlagIcon widens the icon further when the
+                    // label does not fit.
                     var widthIncrease = markerTitle.Length > 3 ?  scale + longerTitles * 0.5f : scale;
-                    var overlay = new SKBitmap((int)Math.Round(bitmap.Width * widthIncrease), (int)Math.Round(bitmap.Height * scale), bitmap.ColorType, bitmap.AlphaType);
-                    var overlayCanvas = new SKCanvas(overlay);
-
-                    // The scale matrix stretches the flag to fill the new bitmap; it is reset
-                    // before the text is drawn so the text size is not scaled a second time.
-                    var matrix = SKMatrix.MakeScale(widthIncrease, scale);
-                    overlayCanvas.SetMatrix(matrix);
-                    overlayCanvas.DrawBitmap(bitmap, 0, 0);
-                    overlayCanvas.ResetMatrix();
-
-                    var textpaint = new SKPaint
-                    {
-                        Color = SKColors.Black,
-                        TextSize = textSize,
-                        IsAntialias = true,
-                        IsStroke = false,
-                    };
-
-                    var w = textpaint.MeasureText(markerTitle);
-                    // The measured width centres the text horizontally, and the baseline sits at
-                    // half the icon height.
-                    overlayCanvas.DrawText(markerTitle, overlay.Width / 2f - w / 2f, overlay.Height / 2f, textpaint);
-                    // The composed bitmap is encoded and passed as a stream, because
-                    // BitmapDescriptorFactory builds icons from encoded image data.
-                    var ms = SKImage.FromBitmap(overlay).Encode().AsStream();
-
-                    pin.Icon = BitmapDescriptorFactory.FromStream(ms);
+                    pin.Icon = CreateFlagIcon(markerTitle, textSize, widthIncrease, scale);
                 }
                 else
                 {
@@ -465,8 +434,9 @@
         }
         /// <summary>
         /// The pin's Tag starts as the tagged point's ID. The flag icon is always drawn with the
-        /// title on it and scaled the same way in both directions; the result is built in the same
-        /// way as in the other AddMarker overloads.
+        /// title on it and scaled the same way in both directions, except that it is made wider
+        /// when the title would not fit; the result is built in the same way as in the other
+        /// AddMarker overloads.
         /// </summary>
         public BelroVan.AddMarkerResult AddMarker(CRLatLon latLon, string title, bool draggable, BelroVan.TaggedPointDB taggedPoint)
         {
@@ -479,13 +449,6 @@
                 var density = cDevInfo.Density;
                 ImageSource imageSource = ImageSource.FromFile("soiltestmarkerflag.png");
 
-                string bundlePath = "BelroVan.Icons.soiltestmarkerflag.png";
-                SKBitmap bitmap;
-                using (var stream = this.GetType().GetTypeInfo().Assembly.GetManifestResourceStream(bundlePath))
-                {
-                    bitmap = SKBitmap.Decode(stream);
-                }
-
                 int intVal = -1;
 
                 float textSize = 14;
@@ -506,7 +469,6 @@
                     textSize = 14;
                     scale = 1;
                 }
-                var t2 = title.Length;
                 // A title longer than 3 characters enlarges the whole icon by 1.5 while the text
                 // size stays the same. At density 3 this gives a scale of 4.5 with text size 56.
                 if (title.Length > 3)
@@ -514,33 +476,7 @@
                     scale *= 1.5f;
                 }
 
-                var t = title.Length;
-                var overlay = new SKBitmap((int)Math.Round(bitmap.Width * scale), (int)Math.Round(bitmap.Height * scale), bitmap.ColorType, bitmap.AlphaType);
-                var overlayCanvas = new SKCanvas(overlay);
-
-                var matrix = SKMatrix.MakeScale((float)scale, (float)(scale));
-                overlayCanvas.SetMatrix(matrix);
-                overlayCanvas.DrawBitmap(bitmap, 0, 0);
-                overlayCanvas.ResetMatrix();
-
-                var textpaint = new SKPaint
-                {
-
-                    Color = SKColors.Black,
-                    TextSize = textSize,
-                    IsAntialias = true,
-                    IsStroke = false,
-                    TextAlign = SKTextAlign.Center
-                };
-
-                // Because TextAlign is Center, the x coordinate passed to DrawText is the centre
-                // of the text, so half the icon width centres it.
-                var w = textpaint.MeasureText(title);
-                overlayCanvas.DrawText(title, (overlay.Width / 2f)  , (overlay.Height / 2f)  , textpaint);
-
-                var ms = SKImage.FromBitmap(overlay).Encode().AsStream();
-
-                pin.Icon = BitmapDescriptorFactory.FromStream(ms);
+                pin.Icon = CreateFlagIcon(title, textSize, scale, scale);
 
                 // A title that parses as a number under the invariant culture clears the Tag and
                 // leaves the Label unset. Any other title becomes the Label and the Tag keeps the
@@ -566,6 +502,54 @@
                 hack.pin = pin;
                 result.marker = hack;
                 return result;
+        }
+
+        /// <summary>
+        /// Builds a marker icon from the embedded flag image with the text centred on it. The given
+        /// scales set the smallest icon; when the measured text is wider than that, only the width
+        /// grows, to the text width plus a quarter of the text size on each side.
+        /// </summary>
+        private BitmapDescriptor CreateFlagIcon(string text, float textSize, float widthScale, float heightScale)
+        {
+            string bundlePath = "BelroVan.Icons.soiltestmarkerflag.png";
+            SKBitmap bitmap;
+            using (var stream = this.GetType().GetTypeInfo().Assembly.GetManifestResourceStream(bundlePath))
+            {
+                bitmap = SKBitmap.Decode(stream);
+            }
+
+            var textpaint = new SKPaint
+            {
+                Color = SKColors.Black,
+                TextSize = textSize,
+                IsAntialias = true,
+                IsStroke = false,
+                TextAlign = SKTextAlign.Center
+            };
+
+            var width = (int)Math.Round(bitmap.Width * widthScale);
+            var textWidth = textpaint.MeasureText(text);
+            if (textWidth > width)
+            {
+                width = (int)Math.Ceiling(textWidth + textSize / 2f);
+                widthScale = (float)width / bitmap.Width;
+            }
+
+            var overlay = new SKBitmap(width, (int)Math.Round(bitmap.Height * heightScale), bitmap.ColorType, bitmap.AlphaType);
+            var overlayCanvas = new SKCanvas(overlay);
+
+            // The scale matrix stretches the flag to fill the new bitmap; it is reset before the
+            // text is drawn so the text size is not scaled a second time.
+            overlayCanvas.SetMatrix(SKMatrix.MakeScale(widthScale, heightScale));
+            overlayCanvas.DrawBitmap(bitmap, 0, 0);
+            overlayCanvas.ResetMatrix();
+
+            // Because TextAlign is Center, half the icon width centres the text; the baseline sits
+            // at half the icon height.
+            overlayCanvas.DrawText(text, overlay.Width / 2f, overlay.Height / 2f, textpaint);
+
+            // BitmapDescriptorFactory builds icons from encoded image data.
+            return BitmapDescriptorFactory.FromStream(SKImage.FromBitmap(overlay).Encode().AsStream());
         }
 
         public void ClearMarkers()
